Repeated invalid-token events are dropped for a fixed five seconds after one is handled. The code that creates the main window's view model has no say in that window. It cannot make every event count while token expiry is being investigated, and it cannot widen the window when bursts of failing calls last longer. The quiet period should be settable when the view model is created. Existing callers should keep today's five seconds.

The invalid-token handler subscribed in the constructor takes a lock and checks `_invalidTokenTimeLastTime`. If the previous handled event is less than `TimeSpan.FromSeconds(5)` ago, it returns. Otherwise it stores the time, clears the login and tokens, stops the proxy and navigates. The five seconds is a literal inside the lambda, so the only way to change it is to rebuild. The comments repeat that number in four places: the file header, the field doc, the handler's own example and its note on the five-second window.

I want the period to be an optional constructor argument, `TimeSpan? invalidTokenQuietPeriod = null`. It is stored in a readonly field, and null falls back to a public `DefaultInvalidTokenQuietPeriod` of five seconds. The app creates the view model with just the bool today. Because the new parameter is optional, those calls still compile and still get five seconds. I considered reading the period from a stored setting through `ConfigHelper`, but that would add a saved value other code might come to depend on. I also considered a static mutable field, but each view model subscribes its own handler, so the period belongs to the instance.

A negative period makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. The check uses the lifted comparison `invalidTokenQuietPeriod < TimeSpan.Zero`, which is false for null, so the default path is untouched. It runs first in the constructor, before the start-page task and the event subscriptions, so a rejected value leaves nothing half wired. `TimeSpan.Zero` is allowed and means every event is handled, because a normal elapsed time is never below zero. A handled event that finds the window already on its target page still clears the session and returns without navigating, exactly as now.

Take two events at 0s and 3s. Today the second gives an elapsed time of 3s, which is below 5s, so it is dropped. With the default it is still dropped. With a period of 2 seconds, 3s is not below 2s, so the second event clears the session again and goes through the page check. With `TimeSpan.Zero`, an event 50 ms after the first is handled too. An event at 6s is handled under every period up to six seconds.

All comments that state five seconds as a fact need to say it is the default. That covers the header summary, the field doc, the example in the handler and the note that an event dropped for already being on the target page "starts the five-second window". A test should pin down several things. Constructing with a negative period throws before any service lookup, so it needs no host. `DefaultInvalidTokenQuietPeriod` equals five seconds. With a host and `TimeSpan.Zero`, two back-to-back token events both clear the session state. With the default, the second of those events is ignored.

@@ -5,7 +5,8 @@
  * the OAuth token to pick the login, limit-device or home page. Reaching home with a network and a
  * non-empty license status outside the grey list starts packet capture on the proxy. An
  * invalid-token event from the auth handler clears the stored login, the session globals and the
- * tokens, stops the proxy and shows login or limit_device, at most once per five seconds.
+ * tokens, stops the proxy and shows login or limit_device, at most once per quiet period (five
+ * seconds unless the creator passes another).
  */
 using BRADAZA.Consts;
 using BRADAZA.Core.Consts;
@@ -54,21 +55,39 @@
 
         /// <summary>
         /// Time the last invalid-token event was acted on; null until the first one, and used to
-        /// drop repeats within five seconds.
+        /// drop repeats within _invalidTokenQuietPeriod.
         /// </summary>
         private DateTime? _invalidTokenTimeLastTime;
 
         /// <summary>
+        /// Quiet period used when the creator does not pass one.
+        /// </summary>
+        public static readonly TimeSpan DefaultInvalidTokenQuietPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Invalid-token events arriving sooner than this after the last handled one are dropped;
+        /// TimeSpan.Zero handles every event.
+        /// </summary>
+        private readonly TimeSpan _invalidTokenQuietPeriod;
+
+        /// <summary>
         /// Raised with "renew_token_fail" just before the invalid-token handler navigates away.
         /// </summary>
         public event EventHandler<string> RenewTokenFailEvt;
 
         /// <summary>
         /// isFromStartUp true means the start check never adds the one-second pause and never
-        /// resets the page to welcome again.
-        /// </summary>
-        public MainWindowsViewModel(bool isFromStartUp)
-        {
+        /// resets the page to welcome again. invalidTokenQuietPeriod sets how long repeated
+        /// invalid-token events are ignored after one is handled; null keeps the default of five
+        /// seconds and a negative value is rejected.
+        /// </summary>
+        public MainWindowsViewModel(bool isFromStartUp, TimeSpan? invalidTokenQuietPeriod = null)
+        {
+            if (invalidTokenQuietPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invalidTokenQuietPeriod), "The invalid-token quiet period cannot be negative.");
+            }
+            _invalidTokenQuietPeriod = invalidTokenQuietPeriod ?? DefaultInvalidTokenQuietPeriod;
             _bradazaApiConsumer = App.AppHost.Services.GetService<IBradazaApiConsumer>();
 
             // The start page is chosen on a background task so the constructor can return at once
@@ -293,17 +312,17 @@
                 // clears the session and navigates.
                 lock (_invalidTokenLock)
                 {
-                    // Example: events at 0s and 3s handle only the first; one at 6s is handled
-                    // again.
+                    // Example with the default period: events at 0s and 3s handle only the first;
+                    // one at 6s is handled again. With TimeSpan.Zero every event is handled.
                     if (_invalidTokenTimeLastTime != null
-                        && FastDateTime.Now - _invalidTokenTimeLastTime < TimeSpan.FromSeconds(5))
+                        && FastDateTime.Now - _invalidTokenTimeLastTime < _invalidTokenQuietPeriod)
                     {
                         return;
                     }
                     else
                     {
                         // The time is stored before the page check below, so an event dropped for
-                        // being already on the target page still starts the five-second window.
+                        // being already on the target page still starts the quiet period.
                         _invalidTokenTimeLastTime = FastDateTime.Now;
 
                         logger.Info($"[Trace][InvalidToken] Stop application due invalid oauth token");
